A rank change request for an HTTP proxy rule with a mistyped action, such as a missing colon, gets a bare 404 that reads like a missing rule. The response should stay a 404 but say which action was rejected and which ones are supported.

Rank changes are addressed by a literal path segment, and the decrease action here simply sends ChangeHttpProxyRuleRankCommand with ChangeRankAction.Decrease. Any other segment matches no action, so routing answers with a 404 before controller code runs. The leading colon is easy to forget, and a client that forgets it learns nothing about the cause. An unknown rule id probably also ends in a not-found answer, which makes the two mistakes hard to tell apart.

I want a parameterised PUT route beside the literal ones. Literal segments win over parameters in ASP.NET Core routing, so valid requests still reach their existing actions. Merging both directions into one action that parses the segment would also work, but it would disturb working endpoints and their audit texts for no gain. I keep the status at 404 rather than moving to 400, because clients may already branch on it. The parameter is called rankAction since "action" is a reserved route name in MVC.

With PUT Rule/7/Rank/Decrease, today's result is a 404 without any explanation from this controller. Afterwards it is a 404 whose detail reads "'Decrease' is not a rank action for HTTP proxy rules. Use ':Increase' or ':Decrease'." PUT Rule/7/Rank/:Decrease still sends the same command. The new action does not bind the id, so Rule/abc/Rank/:Up also gets the rank message instead of a binding error.

Some side effects follow from the path now matching an endpoint. Other verbs on an unknown rank action get a 405 instead of a 404, and callers who are not signed in or lack write permission are probably refused before they see the message. I hide the action from the API description, since it is not an operation to offer. A test should pin the status and detail for a missing colon, and check that both supported segments still dispatch their commands.

@@ -14,6 +14,7 @@
 using IxdeTec.Ship.Application.Dtos.HttpProxy.Rule;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 
@@ -182,4 +183,21 @@
             Id = id,
             Action = Application.Domain.HttpProxy.Rule.Commands.ChangeRankAction.Decrease
         }, cancellationToken);
+
+    /// <summary>
+    /// Answers rank changes whose action is neither :Increase nor :Decrease
+    /// </summary>
+    /// <param name="rankAction">Rank action taken from the request path</param>
+    /// <returns>Not found result naming the supported rank actions</returns>
+    [HttpPut("Rule/{id}/Rank/{rankAction}")]
+
+    [CanWrite(Permission.HttpProxy)]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public IActionResult RejectUnknownHttpProxyRuleRankAction([FromRoute] string rankAction)
+        => new NotFoundObjectResult(new ProblemDetails
+        {
+            Title = "Unknown rank action",
+            Detail = $"'{rankAction}' is not a rank action for HTTP proxy rules. Use ':Increase' or ':Decrease'.",
+            Status = StatusCodes.Status404NotFound
+        });
 }
